The further-properties section always closes with the bold totals table, however few properties the detail holds. With a single property the total most likely just repeats the line above it, and with none it sits alone under a bare heading row.

Whoever creates the section should be able to state how many detail rows are needed before the total is written. Below that number the total is left out, and whatever follows moves up, leaving no gap where it would have been. A section created without stating a number must come out exactly as it does today.

At present writeSezione works out y, the detail height including the heading row, and then goes straight on to build a second DatiTabella from TotalePatrimonio. Nothing between those two steps looks at how many rows the detail holds, so the totals table is inserted every time. The last statement then passes the totals row height plus y to setLastPos. Drawing the total and accounting for its height are therefore both unconditional, and the only constructor takes no argument through which a caller could ask for anything else.

That is reasonable for a long list, because a reader wants the sum. It is weaker for a short one. With one property, the bold line probably shows the amount that stands directly above it, and with no properties it totals nothing. Whether this matters depends on the report, so I do not want to decide it for everyone inside the section. I want the code that creates the section to say so, and silence to mean what happens today.

The option could be a plain yes or no for the total. I prefer a minimum row count, because a yes or no would force the caller to count the rows before constructing the section, while the section already has that count from getNumRow when it computes y. A minimum of 2 expresses the single-property case directly, 1 drops the total only when there are no rows, and 0 means always. A very large number switches the total off altogether, so the count covers the yes or no as well.

I take the value in a second constructor and keep it in a readonly field. The parameterless constructor stays and chains to the new one with 0. That matters because the report code creates this section with new S27() and then calls writeSezione with only the data thread, and both calls have to keep compiling and behaving as they do. Adding a parameter to writeSezione is the other candidate, but that method most likely comes from ISezione, and widening it for one section would be out of proportion.

The position is the part that is easy to get wrong. If I merely skipped inserting the totals table and left the final setLastPos alone, an empty row would remain below the detail. So the height handed over has to depend on the same decision as the drawing. I move the totals code into a private method, writeTotale, which draws the table and returns its row height. writeSezione adds that height to y only when it calls the method, and then passes y to setLastPos once for both outcomes.

Take 20-point rows and one property. Today y is 40, the total goes 40 below the last position, and setLastPos receives 60. With a minimum of 2, one row is fewer than two, so no total is drawn and setLastPos receives 40. With new S27() the comparison is 1 >= 0, the total is drawn at the same offset and setLastPos still receives 60. With five properties and a minimum of 2, y is 120, the total is written and setLastPos receives 140, which is also what the present lines give.

At the edges, an empty detail gives y equal to 20 for the heading row alone; a minimum of 1 or more leaves the total out and passes on 20, while the default passes on 40 as now. A detail with exactly the minimum number of rows does get its total, since the comparison is inclusive. A negative minimum behaves like 0, because a row count is never below zero, so I see no need to reject it.

Within writeTotale the totals table is still placed from getLastPos plus the y it is given, and that y is the detail height before anything is added to it. The argument is read before the sum is stored, so the offset cannot include the totals row by accident. The comment at the top of the file describes the totals table and its extra row height as unconditional, so it needs a sentence about the new case, and the summary on writeSezione should mention it too.

A test should pin down the value that reaches setLastPos and the number of tables inserted. The useful cases are the default constructor with zero, one and several rows, then a minimum of 2 with one row and with exactly two. DocumentPDF may be awkward to substitute, which still has to be checked; if it is, comparing generated pages for the same five cases would serve.

@@ -3,7 +3,8 @@
  * bold two-column TotalePatrimonio table. A fixed 130-point fit check decides whether to start a
  * new page before the title and introductory line are written. The totals table is placed the
  * detail height below the last position, and one more row height is added to the value passed to
- * setLastPos.
+ * setLastPos. When the section is created with a minimum number of detail rows and the detail has
+ * fewer, the totals table is left out and only the detail height is passed to setLastPos.
  */
 using ceTe.DynamicPDF;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -18,10 +19,27 @@
     /// </summary>
     public class S27: ISezione
     {
-        public S27() { }
+        // Number of detail rows from which the totals table is written; 0 means always.
+        private readonly int righeMinimeTotale;
 
         /// <summary>
-        /// Writes the sezione.
+        /// Creates the sezione with the totals table always written.
+        /// </summary>
+        public S27() : this(0) { }
+
+        /// <summary>
+        /// Creates the sezione with the totals table written only for a long enough detail.
+        /// </summary>
+        /// <param name="righeMinimeTotale">The number of detail rows, header excluded, from which
+        /// the totals table is written. For example, 2 leaves it out for a single property.</param>
+        public S27(int righeMinimeTotale)
+        {
+            this.righeMinimeTotale = righeMinimeTotale;
+        }
+
+        /// <summary>
+        /// Writes the sezione. The totals table is left out when the detail has fewer rows than
+        /// the minimum given to the constructor.
         /// </summary>
         /// <param name="dataThread">The data thread.</param>
         public void writeSezione(DataThread dataThread)
@@ -62,7 +80,24 @@
             // data rows give 120.
             float y = datitabella.GetRowDim() * (datitabella.getNumRow() + 1);
 
-            datitabella = new DatiTabella();
+            // Without the totals table its row height must not be counted, or a gap would remain.
+            if (datitabella.getNumRow() >= righeMinimeTotale)
+                y += writeTotale(doc, table, data, y);
+
+            doc.setLastPos(y);
+        }
+
+        /// <summary>
+        /// Writes the totals table below the detail.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="table">The table writer already used for the detail.</param>
+        /// <param name="data">The data of the sezione.</param>
+        /// <param name="y">The detail height, header row included.</param>
+        /// <returns>The height of the totals row.</returns>
+        private float writeTotale(DocumentPDF doc, Tabella table, DataSetS27 data, float y)
+        {
+            DatiTabella datitabella = new DatiTabella();
             datitabella.table = data.Tables["TotalePatrimonio"];
             datitabella.setY(doc.getLastPos() + y);
             datitabella.setX(doc.getMargineLeft());
@@ -71,7 +106,7 @@
             datitabella.setCell(420, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
             datitabella.setCell(90, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
             doc.InsertTable(table.getTabella(datitabella));
-            doc.setLastPos(datitabella.GetRowDim() + y);
+            return datitabella.GetRowDim();
         }
     }
 }
